A payment's check date and debit amount each have a text counterpart, but the class never connects the two. Code that sets only the date or the amount reads back an empty text, so a filled-in payment can show blanks. The text should follow the typed value whenever no caller has supplied its own. Supplied text, including a deliberately blank one, must still be returned exactly as given, and assigning null should mean that none is supplied. A new payment must still start with both texts empty, and an amount of zero should read as empty.

Today debitAmountPaidStr and checkDateString are plain auto-properties that the constructor fills with String.Empty. Nothing links them to debitAmountPaid or checkDate, and the comment above debitAmountPaidStr says as much: callers must set both themselves. That is a rule every piece of code building a payment has to remember, and forgetting it raises no error. The text simply stays blank while the typed value beside it is correct.

A concrete case shows it. If a caller sets debitAmountPaid to 1250.5 and leaves the text alone, debitAmountPaidStr reads as an empty string now. With the new getter it reads "1250.50" under a culture that uses a point for decimals. Likewise, a checkDate of 5 March 2024 with no text gives an empty checkDateString today, and will give "3/5/2024" under US English settings.

The direction I choose is to work out the text on reading, from the typed value, unless a caller has supplied text. The alternative is to have the typed setters write the text, but then the outcome depends on assignment order: a caller that sets its own wording first and the amount second would lose the wording. Parsing the text back into the typed value is worse, because a display string could then alter an amount or a date. Computing in the getter has neither problem, and a later change to the amount or date shows up without further work as long as no text was supplied.

To know whether text was supplied, I need a marker that cannot be confused with a real value. An empty string will not do, since a caller may blank the field on purpose and should get that blank back. So each text has a private backing field in which null means nothing was supplied. This is why the constructor must stop assigning String.Empty to these two: doing so would count as supplying an empty text and would switch the fallback off for every payment.

The starting state must not shift. The header comment promises that text fields start empty rather than null, and that still holds: a new payment has no check date and a zero amount, and both cases return String.Empty. For the amount this means a real zero also reads as empty. The amount is a plain decimal, so zero and never set look the same, and keeping the empty result preserves what a fresh payment gives. A caller who wants zero spelled out can still assign that text.

For formats, ToShortDateString is the natural choice for the date, because the check maintenance form already builds checkDateString that way, so derived and supplied dates look alike. For the amount I use two fixed decimals without group separators, which suits a money value and stays easy to parse. Both follow the current culture. Other code probably formats the amount in its own way, and whatever it assigns continues to win.

Two differences are visible to callers. Text that nobody supplied is no longer blank once its typed value is set, which is the purpose. Assigning null used to read back as null; it now returns the property to following the typed value. One limit remains: a caller that supplies text and later changes only the amount or date still reads its old text, just as today, unless it assigns null. Names, types and public setters are unchanged, so assignments and object initializers still compile. Any code that treats an empty text as a sign of an unset date or amount still has to be checked.

Tests should pin down that a new payment reads empty for both texts, that setting only the typed value yields the formatted text, and that supplied text survives whichever of the two is assigned first. They should also cover a supplied empty string staying empty, null restoring the derived text, and a zero amount or missing date reading as empty. The culture needs to be fixed in those tests, since the separator and date order depend on it.

@@ -2,7 +2,8 @@
  * Holds one accounts-payable check payment: the vendor, the checking account, the amount, and the
  * debit account and department it is charged to, plus void, delete and general-ledger posting
  * flags. The constructor gives every property a known default, so text fields start empty rather
- * than null.
+ * than null. The check date and debit amount texts follow their typed values unless a caller
+ * supplies its own text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 {
     public class APPayments
     {
+        // Two fixed decimals and no group separators.
+        private const string amountTextFormat = "0.00";
+
+        // Text supplied by a caller. Null means none was supplied, so the typed value is used.
+        private string suppliedDebitAmountPaidStr;
+        private string suppliedCheckDateString;
+
         public APPayments()
         {
             id = 0;
@@ -34,9 +42,9 @@
             debitAccountNumber = String.Empty;
             debitAccountDescription = String.Empty;
             debitAmountPaid = 0;
-            debitAmountPaidStr = String.Empty;
             deptId = String.Empty;
-            checkDateString = String.Empty;
+            // debitAmountPaidStr and checkDateString are not assigned here: even an empty text
+            // would count as supplied. Both read as empty until their typed value is set.
             deleteMe = false;
         }
 
@@ -62,11 +70,33 @@
         public string debitAccountDescription { get; set; }
         public decimal debitAmountPaid { get; set; }
         /// <summary>
-        /// This class keeps no text field in step with its typed counterpart, such as
-        /// debitAmountPaid or checkDate, so callers must set both themselves.
+        /// The text a caller supplied, even an empty one; otherwise debitAmountPaid as text,
+        /// with zero reading as empty. Assign null to follow debitAmountPaid again.
         /// </summary>
-        public string debitAmountPaidStr { get; set; }
+        public string debitAmountPaidStr
+        {
+            get
+            {
+                if (suppliedDebitAmountPaidStr != null)
+                    return suppliedDebitAmountPaidStr;
+                return debitAmountPaid == 0 ? String.Empty : debitAmountPaid.ToString(amountTextFormat);
+            }
+            set { suppliedDebitAmountPaidStr = value; }
+        }
         public string deptId { get; set; }
-        public string checkDateString { get; set; }
+        /// <summary>
+        /// The text a caller supplied, even an empty one; otherwise checkDate as a short date,
+        /// or empty when there is no date. Assign null to follow checkDate again.
+        /// </summary>
+        public string checkDateString
+        {
+            get
+            {
+                if (suppliedCheckDateString != null)
+                    return suppliedCheckDateString;
+                return checkDate.HasValue ? checkDate.Value.ToShortDateString() : String.Empty;
+            }
+            set { suppliedCheckDateString = value; }
+        }
     }
 }
